When Break Attack lands, the background flashes in the skill's attribute colour and is then meant to fade gently back to the dim grey. It doesn't fade today. The return fade starts from the colour that was showing before the flash, so the flash cuts off abruptly and the following second shows no visible change.

Make the flash fade from the attribute colour. Its timing should follow the skill's own countdown like the other stages, so the return to the normal background always has the last word. Damage, dispel and the overall four-second length must stay as they are.

The hit stage of Action does two things to the background in one go. It starts a tween from GameManager's mulBGColor to the attribute colour over ATTR_BG_TIME, which is 0.2 seconds. Straight after that it builds a second tween, delayed by ATTR_BG_KEEP_TIME, 0.8 seconds, that goes to CAMERA_MOVE_FADE over FADE_TIME, 1.0 second. The intent is clear: flash, hold, fade back to dim.

The fault is in where the second tween gets its starting colour. Its from value is read when the hash is built, on the same frame as the hit, before the first tween has had a chance to change anything. A delay postpones when the tween runs, not when the argument was evaluated. The delayed tween therefore carries the pre-flash colour with it.

What that colour is follows from MoveCameraStart, which fades from the default multiplier to CAMERA_MOVE_FADE in one second. The hit comes 1.8 seconds after setup, and the camera move probably starts no later than setup, so by then mulBGColor is most likely the dim grey already, assuming OnUpdateSendMulBGColor stores each step there. The return fade then runs from grey to grey.

Take a Fire card. Its own channel in the flash colour is 0.5, and the dim grey is 0.3 in every channel. Today red climbs from 0.3 to 0.5 in the first 0.2 seconds after the hit, holds, and at 2.6 seconds the delayed tween writes 0.3 on its first step. Red drops at once, and the remaining second interpolates between 0.3 and 0.3. With the fade starting from the attribute colour, red is at 0.5 when the fade begins at 2.6 and reaches 0.3 at 3.6.

An attribute outside Fire, Water and Thunder shows the same fault from the other side. GetAttrBGColor gives black for it, so today the background would leap from 0 to 0.3 when the delay expires. Starting from the attribute colour makes it climb from 0 to 0.3 over the second instead. The correction needs no special case per attribute, because the colour comes from the same function that the flash itself uses.

The smallest cure would be to keep the delayed tween and only swap its from value for GetAttrBGColor. That does fix the jump, and I considered stopping there. What it leaves behind is a sequence on two clocks: dispel, hit and finish are decided by _counter, while the fade is decided by a delay counted from whichever frame the hit happened to fire on. If the hit is late, the fade is late by the same amount, and nothing in Action knows about it.

That matters most at the end. The finish stage starts a one-second tween back to defaultMulBGColor when _counter reaches zero. A hit fired on an extremely long frame near the end would leave the delayed tween, which needs 1.8 seconds in total, still running after the finish tween is done, and the battle would be left dim. Unity's cap on the frame step probably makes that unreachable in practice, depending on project settings, but I would rather the ordering held by construction than by that margin.

So I make the fade a stage of its own, with a latch in the same style as m_isInvokeDispelEffect and m_isInvokeHitEffect. Its mark is INVOKE_HIT_EFFECT_TIME plus ATTR_BG_KEEP_TIME, that is 2.6 seconds after setup, or _counter at about 1.4. Deriving it from the two existing constants means that moving the hit moves the fade with it, and the hold time keeps its present meaning.

Reading mulBGColor at the start of the new stage would also work on ordinary frames, since the 0.2 second flash is long finished by then. I still prefer to pass GetAttrBGColor explicitly. It says what the fade is fading from, and it stays right if one slow frame crosses both the hit and the fade mark, when mulBGColor would still be the old grey. In that case the two tweens overlap for 0.2 seconds, but the fade outlasts the flash and ends on grey. It does assume that GetSkillAttr gives the same answer 0.8 seconds later, which is probably true for a skill already in progress.

One more boundary needs care. If a single frame carries _counter from above 1.4 to zero or below, the fade and finish conditions both hold in the same call, and two one-second tweens with different targets would start together and end together. Which one writes last would then be luck. The new stage therefore sets its latch but starts no tween when _counter is not above zero, and the finish tween takes over from whatever colour is showing. Whenever the fade does start, it starts on an earlier frame than the finish tween and has the same length, so the finish tween should always be the last to end.

With the fade as a separate stage, the same iTween call would be written out four times, differing only in from, to and time, with the callback name repeated as a string each time. I pull that into one small private helper that takes those three values. It also removes the shared table variable in the hit stage. The arguments for the camera move and the finish stay exactly as they are, so those two transitions don't change.

The rest of the hit stage I leave alone. The damage calculation still fires on the hit frame, and the finish stage still starts its tween and returns true at once when _counter is at or below zero. Action keeps its signature and return value, and Card still builds the skill with new SpecialSkill_BreakAttack(this), so nothing outside has to adapt. SpecialSkill_DelayAttack has a similar shape and may deserve the same look, but I haven't checked its background handling, and it belongs to separate work.

Several comments stop being true and have to move with the code. The header speaks of three stages, the latch summary of two latches, and the timeline summary lists dispel, hit and finish only. The summary on Action gives the thresholds 2.2 and zero and needs the new one between them. The remark in the hit stage about the from colour being read too early describes the fault itself and goes away with it.

A test should drive Action with controlled frame steps and record the background tweens. With a steady small step it should see three of them after setup: current colour to attribute colour at 1.8, attribute colour to CAMERA_MOVE_FADE at 2.6, and current colour to the default at 4.0, each exactly once. A second case should jump from before 2.6 to past 4.0 in one step and expect no fade to grey, only the return to default, with true returned on that same call. By eye, a Fire card and a Water card are enough to confirm that the flash now dissolves instead of cutting off.

@@ -2,9 +2,10 @@
  * Runs the Break Attack special skill: it strips status effects from its targets and then deals
  * direct damage, all on a timed sequence. The constructor fixes the dispel mask and the attack
  * parameter. SetupAction picks the targets and starts a 4-second countdown. Action is then called
- * every frame and fires three stages as the countdown passes fixed marks: dispel and effects, then
- * damage with a background colour flash, then the background restore. CalcAndShowDamage turns the
- * stored parameter into a manager call for either all enemies or the single chosen target.
+ * every frame and fires four stages as the countdown passes fixed marks: dispel and effects, then
+ * damage with a background colour flash, then the fade of that flash to the dim grey, then the
+ * background restore. CalcAndShowDamage turns the stored parameter into a manager call for either
+ * all enemies or the single chosen target.
  */
 using UnityEngine;
 using System;
@@ -27,21 +28,24 @@
 		private float m_atkParamPercentage;
 		private int m_atkValueParam;
 		/// <summary>
-		/// These two latches make each stage of Action run on exactly one frame, even though its
-		/// time condition stays true on every later frame.
+		/// These latches make the dispel, hit and background fade stages of Action each run on
+		/// exactly one frame, even though their time conditions stay true on every later frame.
 		/// </summary>
 		private bool m_isInvokeDispelEffect;
 		private bool m_isInvokeHitEffect;
+		private bool m_isInvokeBGFade;
 		private readonly Color CAMERA_MOVE_FADE	= new Color(0.3f, 0.3f, 0.3f);
 
 		/// <summary>
 		/// The timeline is measured in seconds from SetupAction: dispel at 0.0 elapsed, hit at 1.8,
-		/// finish at 4.0. Action compares the falling _counter against WHOLE_ACTION_TIME minus each
-		/// offset.
+		/// background fade at 2.6, finish at 4.0. Action compares the falling _counter against
+		/// WHOLE_ACTION_TIME minus each offset. The fade mark is the hit mark plus the time the
+		/// attribute colour is kept.
 		/// </summary>
 		private const float WHOLE_ACTION_TIME			= 4.0f;
 		private const float INVOKE_DISPEL_EFFECT_TIME	= 0.0f;
 		private const float INVOKE_HIT_EFFECT_TIME		= 1.8f;
+		private const float INVOKE_BG_FADE_TIME			= INVOKE_HIT_EFFECT_TIME + ATTR_BG_KEEP_TIME;
 		private const float FADE_TIME					= 1.0f;
 		private const float ATTR_BG_TIME				= 0.2f;
 		private const float ATTR_BG_KEEP_TIME			= 0.8f;
@@ -74,12 +78,10 @@
 			base.MoveCameraStart();
 
 			// 背景暗転
-			iTween.ValueTo(_card.gameObject, iTween.Hash(
-				"from", GameManager.GetInstance().defaultMulBGColor,
-				"to", CAMERA_MOVE_FADE,
-				"time", FADE_TIME,
-				"onupdate", "OnUpdateSendMulBGColor"
-				));
+			StartBGColorTween(
+				GameManager.GetInstance().defaultMulBGColor,
+				CAMERA_MOVE_FADE,
+				FADE_TIME);
 		}
 
 		protected override void SetupAction() {
@@ -107,8 +109,8 @@
 
 		/// <summary>
 		/// Returns true once the sequence is over. Because INVOKE_DISPEL_EFFECT_TIME is zero, the
-		/// dispel stage runs on the first call. The hit stage runs once _counter drops to 2.2, and
-		/// the finish stage at zero.
+		/// dispel stage runs on the first call. The hit stage runs once _counter drops to 2.2, the
+		/// background fade stage once it drops to 1.4, and the finish stage at zero.
 		/// </summary>
 		protected override bool Action() {
 			_counter -= Time.deltaTime;
@@ -145,32 +147,29 @@
 					screenFrost.transform.localScale = new Vector3(1f, 1.4f, 1f);
 				}
 
-				// 攻撃ムービーステータス参照
-				var table = iTween.Hash(
-					"from", GameManager.GetInstance().mulBGColor,
-					"to", GetAttrBGColor(_card.GetSkillAttr()),
-					"time", ATTR_BG_TIME,
-					"onupdate", "OnUpdateSendMulBGColor"
-					);
-
 				// 背景色変更
-				iTween.ValueTo(_card.gameObject, table);
-
-				// This tween waits 0.8 s and then fades to the dim grey over 1.0 s, so the flash
-				// ends 3.6 s after setup, 0.4 s before the finish tween. Its from colour is read
-				// now, before the 0.2 s attribute tween has run.
-				table = iTween.Hash(
-					"from", GameManager.GetInstance().mulBGColor,
-					"to", CAMERA_MOVE_FADE,
-					"delay", ATTR_BG_KEEP_TIME,
-					"time", FADE_TIME,
-					"onupdate", "OnUpdateSendMulBGColor"
-					);
-
-				// 背景色を元に戻す
-				iTween.ValueTo(_card.gameObject, table);
+				StartBGColorTween(
+					GameManager.GetInstance().mulBGColor,
+					GetAttrBGColor(_card.GetSkillAttr()),
+					ATTR_BG_TIME);
 
 				m_isInvokeHitEffect = true;
+			}
+
+			// The attribute colour has been kept for 0.8 s, so fade it to the dim grey over 1.0 s.
+			// The fade ends 3.6 s after setup, 0.4 s before the finish tween starts.
+			if (m_isInvokeBGFade == false && _counter <= (WHOLE_ACTION_TIME - INVOKE_BG_FADE_TIME)) {
+				// If one long frame has also used up the rest of the countdown, the finish tween
+				// below starts on this frame and must be the only one deciding the final colour.
+				if (_counter > 0f) {
+					// 背景色を元に戻す
+					StartBGColorTween(
+						GetAttrBGColor(_card.GetSkillAttr()),
+						CAMERA_MOVE_FADE,
+						FADE_TIME);
+				}
+
+				m_isInvokeBGFade = true;
 			}
 
 			// The final tween to the default background starts on the last frame, and true is
@@ -178,13 +177,10 @@
 			if(_counter <= 0f) {
 				// 終了
 				// 背景を戻す
-				var table = iTween.Hash(
-					"from", GameManager.GetInstance().mulBGColor,
-					"to", GameManager.GetInstance().defaultMulBGColor,
-					"time", FADE_TIME,
-					"onupdate", "OnUpdateSendMulBGColor"
-				);
-				iTween.ValueTo(_card.gameObject, table);
+				StartBGColorTween(
+					GameManager.GetInstance().mulBGColor,
+					GameManager.GetInstance().defaultMulBGColor,
+					FADE_TIME);
 
 				return true;
 			}
@@ -299,6 +295,20 @@
 		}
 
 		/// <summary>
+		/// Starts a background multiplier tween at once. The card's OnUpdateSendMulBGColor receives
+		/// each step. When a tween begins is decided by the caller, not by a tween delay, so that
+		/// the from colour is the one really showing at that moment.
+		/// </summary>
+		private void StartBGColorTween(Color from, Color to, float time) {
+			iTween.ValueTo(_card.gameObject, iTween.Hash(
+				"from", from,
+				"to", to,
+				"time", time,
+				"onupdate", "OnUpdateSendMulBGColor"
+				));
+		}
+
+		/// <summary>
 		/// Fire, Water and Thunder get a dark tint with their own channel raised to 0.5. Any other
 		/// attribute gets black.
 		/// </summary>
